EPvE loot does not cope with a loot list that has more entries than the difficulty's weight table. Drawing a reward from such a list throws, even when the slot is already predefined. The displayed drop rates come back shorter than the list, so the last items have no rate at all. We want extra EPvE slots treated as in the league and RPvE modes: never drawn at random, 0% in real rates, a small chance in display rates, and always one rate per loot item. Lists that fit their table must keep today's rates and draws.

There are two EPvE methods here that must agree on one thing: how much each loot slot weighs. GetEpveLootVisibleDropRates turns the weights into percentages, and GetEpveLootElement uses them for the actual draw. Today each carries its own switch over DifficultyMode, and each has its own answer to a list that is longer than its table. Neither answer is good.

In the draw, every branch projects the loot with Select and reads the table at the same index, for example _defaultEpveLootWeightBySlotNormal[i]. Nothing compares i with the table length. AddRange enumerates the projection at once, so a list with one entry too many raises IndexOutOfRangeException while weightedLoot is still being filled. That happens before the predefined index is looked at, so even a reward whose slot is already settled cannot be handed out.

The rates fail more quietly. lootCount is the smaller of the table length and loot.Count, and the comment above it admits that the returned array is then shorter than the loot list. It also says that this differs from the league and RPvE versions. Anyone who walks the loot and reads the rate at the same position either runs off the end or has to know about this quirk.

A concrete case makes it plain. Suppose the Normal table holds 0.6, 0.3 and 0.1, and the list has four items. Under the present lines the display sum is 1.0 over three slots, so the rates are 60, 30 and 10, with nothing for the fourth item. The draw on the same list reads index 3 of a three-entry table and throws.

With the new lines the weights for that list are 0.6, 0.3, 0.1 and 0. Real rates become 60, 30, 10 and 0. In display mode the zero is raised to 0.1, the sum is 1.1, and the rates are roughly 54.5, 27.3, 9.1 and 9.1. The draw receives four weighted elements, the last of them at weight 0, and goes ahead normally.

The display numbers of the first three items do shift in that case, from 60 to about 54.5 and so on. I accept this because it follows directly from giving the fourth item a visible chance, and the task asks for that. It only concerns lists that outgrow their table, which today get an incomplete answer anyway.

The smallest possible fix would be a bounds check in each Select and another in the rate loops. I don't like it, because there are four projections in the draw and several table reads in the rates, and the next person to touch one of them could easily miss the others. The root of the trouble is that the table choice and the length rule are written twice, so I want them in one place.

So I add a private helper, GetEpveLootSlotWeights, that takes the difficulty, a flag for the first-tries Hard table and the number of slots. It picks the table and returns a fresh array of exactly that many weights, with zeros after the table ends. A new float array starts out as zeros, so Array.Copy over the shorter of the two lengths is all it takes. Because it is a copy, nobody can alter the shared static tables through it.

The flag deserves care, because the two methods do not decide it alike. The rates use _1stTriesEpveLootWeightBySlotHard only when real is set and epveWinHardsCount is at most 1, while the draw looks at hardWins alone. That difference is deliberate: display rates on the client should not reveal the first-tries table. I therefore leave each caller to work out its own condition and pass the outcome in, instead of hiding a real parameter inside the helper where it would mean nothing to the draw.

The flag is ignored for every difficulty but Hard, so passing hardWins <= 1 for an Easy or Normal point does no harm. The fallback also stays as it is: None and any unlisted mode use the Normal table in both methods today, and the helper starts from that table and overrides it only for Easy and Hard.

Inside the rates method, once the weights match the list in length, lootCount can simply be loot.Count. The sum loop needs no bounds check, since each index is valid by construction, and its existing Math.Max with 0.1 already gives padded slots their small display weight. For a list that fits its table, the copied values are the same floats in the same order, so the sums do not move. A table longer than the list is handled as before too, because only the first loot.Count weights are copied.

In the draw, one loop replaces the three-way switch and its duplicated projections. The elements enter weightedLoot in the same order with the same weights, so for lists that fit, the weighted draw gets identical input and a seeded generator should pick the same slot. PlayerProfile.SessionEndAndMessages calls this method with pveState.Loot and a predefined index, and its call needs no change since the signature stays put. A predefined index that points at an extra slot now works instead of throwing, which is right, because the decision was made earlier.

One thing I rely on but do not control is that RandomUtils.GetRandomIndex never returns an element of weight 0 while others have positive weight. The other modes probably depend on the same property already for their extra slots, but it is worth confirming. I also leave GetBoostLootIndex alone: it may step onto the extra slot as the neighbour of the drawn one, which probably matches what happens elsewhere and is a separate balance question.

Tests should pin down a list one longer than its table for each of Easy, Normal and Hard: the real rates have the list's length and end in 0, the display rates end in a positive value, and the draw returns a SessionLoot without throwing, both with a predefined last index and without one. A second group should compare lists that fit against the current numbers, including Hard with win counts 1 and 2 in real and display mode, since that boundary is where a slip in the flag would show. I also update the comments that described the shorter array, because they would otherwise be wrong.

@@ -6,7 +6,8 @@
  * count. A Get...LootElement method draws a slot with a caller-supplied System.Random, unless a
  * valid predefined index overrides the draw, and GetBoostLootIndex picks the neighbouring boosted
  * slot. The matching Get...VisibleDropRates method turns the same tables into percentages for
- * display. PvE spawning combines GetMaxActivePveCount, CalcDifficultyMode and GetPveSpawnCooldown.
+ * display. Loot past the end of a weight table weighs 0 in the draw but keeps its own displayed rate.
+ * PvE spawning combines GetMaxActivePveCount, CalcDifficultyMode and GetPveSpawnCooldown.
  */
 using System;
 using UnityEngine;
@@ -653,6 +654,32 @@
             return playerResourceMult;
         }
 
+        /// <summary>
+        /// Returns exactly one EPvE weight per loot slot for the given difficulty. Slots past the
+        /// end of the weight table get 0, so they can never win the random draw. The firstTries
+        /// flag only matters on Hard, where it selects the first-tries table.
+        /// </summary>
+        private static float[] GetEpveLootSlotWeights(DifficultyMode difficultyMode, bool firstTries, int slotCount)
+        {
+            // Normal, None and any other mode use the Normal table.
+            var table = _defaultEpveLootWeightBySlotNormal;
+            switch (difficultyMode)
+            {
+                case DifficultyMode.Easy:
+                    table = _defaultEpveLootWeightBySlotEasy;
+                    break;
+                case DifficultyMode.Hard:
+                    table = firstTries ? _1stTriesEpveLootWeightBySlotHard : _defaultEpveLootWeightBySlotHard;
+                    break;
+            }
+
+            // The weights are copied into a new array, so callers never hold the shared table.
+            // Entries that the table does not cover keep their initial 0.
+            var weights = new float[slotCount];
+            Array.Copy(table, weights, Math.Min(table.Length, slotCount));
+            return weights;
+        }
+
         public static float[] GetEpveLootVisibleDropRates(List<LootElement> loot, DifficultyMode difficultyMode, int predefinedLootIndex, int epveWinHardsCount, bool real)
         {
             // Для сервера задефайнен шанс выигрыша — всегда теперь должен быть 100
@@ -665,30 +692,15 @@
                 return result1;
             }
 
-            var lootWeightBySlot = _defaultEpveLootWeightBySlotNormal;
-            switch (difficultyMode)
-            {
-                case DifficultyMode.Easy:
-                    lootWeightBySlot = _defaultEpveLootWeightBySlotEasy;
-                    break;
-                case DifficultyMode.Hard:
-                    // Преф по сплитам и так применен к конечному шансу выбора слота,
-                    // на клиенте визуально он должен быть таким же
-                    if (real && epveWinHardsCount <= 1)
-                    {
-                        lootWeightBySlot = _1stTriesEpveLootWeightBySlotHard;
-                    }
-                    else {
-                        lootWeightBySlot = _defaultEpveLootWeightBySlotHard;
-                    }
-                    break;
-            }
+            // Преф по сплитам и так применен к конечному шансу выбора слота,
+            // на клиенте визуально он должен быть таким же
+            var firstTries = real && epveWinHardsCount <= 1;
+            var lootWeightBySlot = GetEpveLootSlotWeights(difficultyMode, firstTries, loot.Count);
 
             var lootSum = 0f;
-            // Unlike the league and RPvE versions, the result only covers slots that have a table
-            // weight. With more loot than weights, the returned array is shorter than the loot
-            // list.
-            var lootCount = Math.Min(lootWeightBySlot.Length, loot.Count);
+            // As in the league and RPvE versions, the result has one rate per loot item, even when
+            // the list is longer than the weight table.
+            var lootCount = loot.Count;
             for (var i = 0; i < lootCount; i++)
             {
                 if (real)
@@ -698,7 +710,7 @@
                 else
                 {
                     // In display mode, zero weights are raised to 0.1 so those slots show a small
-                    // nonzero rate.
+                    // nonzero rate. This includes the slots past the end of the weight table.
                     lootSum += Math.Max(0.1f, lootWeightBySlot[i]);
                 }
             }
@@ -778,32 +790,12 @@
             var randomLootIndex = -1;
 
             var weightedLoot = new List<LootElementWeight>();
-            switch (difficultyMode)
-            {
-                case DifficultyMode.Easy:
-                    // Weights are taken by slot index from the difficulty's table; Normal, None
-                    // and any other mode use the Normal table.
-                    var easyElements = loot.Select((element, i) => new LootElementWeight(element, _defaultEpveLootWeightBySlotEasy[i]));
-                    weightedLoot.AddRange(easyElements);
-                    break;
-                case DifficultyMode.Hard:
-                    // Unlike the visible-rate method, the first-tries Hard table is chosen here
-                    // from the win count alone, with no real flag.
-                    if (hardWins <= 1)
-                    {
-                        var hardElements = loot.Select((element, i) => new LootElementWeight(element, _1stTriesEpveLootWeightBySlotHard[i]));
-                        weightedLoot.AddRange(hardElements);
-                    }
-                    else
-                    {
-                        var hardElements = loot.Select((t, i) => new LootElementWeight(t, _defaultEpveLootWeightBySlotHard[i]));
-                        weightedLoot.AddRange(hardElements);
-                    }
-                    break;
-                default:
-                    var normalElements = loot.Select((element, i) => new LootElementWeight(element, _defaultEpveLootWeightBySlotNormal[i]));
-                    weightedLoot.AddRange(normalElements);
-                    break;
+            // Unlike the visible-rate method, the first-tries Hard table is chosen here from the
+            // win count alone, with no real flag.
+            var weightBySlot = GetEpveLootSlotWeights(difficultyMode, hardWins <= 1, loot.Count);
+            for (var i = 0; i < loot.Count; i++)
+            {
+                weightedLoot.Add(new LootElementWeight(loot[i], weightBySlot[i]));
             }
 
             // A valid predefined index replaces the random draw, but the full weighted list is
